Elements placed on a screen collect validation errors, but almost none of that reaches the user. Asking for the error of a single property always answers that there is none, so an editor field cannot show what is wrong with its own value. The combined error text runs all messages together with nothing between them. Nothing announces that the errors have changed, so bound views go stale. Each property should report its own error, the combined text should be readable, and bindings should follow errors as they appear and disappear, including for elements that already fill the error dictionary themselves.

ScadaControl already has the raw material for validation. It keeps a protected dictionary, _errors, that derived classes fill, and it implements IDataErrorInfo. What is missing is the route from that dictionary to a binding. The per-property indexer has a getter that returns null whatever column name it receives, so a binding that asks about one property always hears that the value is fine.

The combined text has its own weakness. Error walks the keys of _errors and appends each message straight after the last one. Suppose the dictionary holds "Minimum is too large." under Minimum and "Label is empty." under Label. Today Error gives "Minimum is too large.Label is empty.", while the indexer gives null for both Minimum and Label.

With the new lines the indexer looks the column name up in _errors, so Minimum gives "Minimum is too large." and Label gives "Label is empty.". Error gives the same two messages in the same enumeration order, each on its own line. With a single message the text is exactly what it is now, because the line break only goes in once the builder already holds something.

Correct answers are only half of it, because a binding has to know when to ask again. IDataErrorInfo has no event of its own, and a dictionary says nothing when it is written to. I could raise PropertyChanged for the faulty property whenever its message changes, but that would claim the value has changed when it has not, and listeners on the control would react to it. The framework has INotifyDataErrorInfo for exactly this, with an ErrorsChanged event per property, so I add that interface alongside the existing one.

The harder question is who raises the event. A pair of methods for recording and clearing errors is the obvious answer, and I want SetError and ClearErrors for new code. But _errors is protected and derived classes are meant to write to it directly, so relying only on those methods would leave every existing element silent until it is rewritten. Replacing the field with a container that notifies would change the type those classes compile against, so that is out as well.

Instead the base class remembers what it last announced. A private dictionary, _publishedErrors, holds that state, and PublishErrorChanges compares it with _errors. A key that is new, has a different message or has gone counts as changed and gets one ErrorsChanged. Direct writes and calls to SetError therefore end up on the same path, and writing the same message twice announces nothing the second time.

The comparison needs a moment to run, and OnPropertyChanged(string) is the natural one. An element that validates in a setter will normally notify for the property right afterwards, and NumericDisplay already notifies for IsValid by hand. Hooking in there means such classes need no change. A class that writes to _errors and then notifies nothing stays unannounced until its next notification, which is why PublishErrorChanges is protected and can be called directly.

Calling it from OnPropertyChanged makes the two methods mutually recursive, since publishing also raises PropertyChanged for Error and, when validity flips, for IsValid and HasErrors. That is safe because _publishedErrors is brought up to date before any event goes out. The nested call then finds no difference and returns. The same ordering protects against a handler that sets another property during the event: it only publishes what is new at that point. The list of changed keys is local, so no shared dictionary is being enumerated while handlers run.

To trace it with one entry: _publishedErrors is empty, a setter stores "Label is empty." under Label and then notifies for Label. Today listeners get one PropertyChanged for Label and nothing else. Afterwards they get that one first, then ErrorsChanged for Label, then PropertyChanged for Error, IsValid and HasErrors. If a second message then arrives under Minimum, only ErrorsChanged for Minimum and PropertyChanged for Error follow, because the element was already invalid.

Those extra notifications are visible to the rest of the program. DesignerViewModel listens to PropertyChanged on the selected control, so its handler will now also see these names when errors change. Whether it treats any property name as an edit to the screen still has to be checked. NumericDisplay may produce a second IsValid notification next to its own, which only makes a binding read the value again.

GetErrors needs a rule for a null or empty property name, which the interface uses for errors of the object as a whole. Returning every message there is tempting, but WPF also asks that question when a binding's value is the object itself, so a panel bound to the selected control could be outlined for a fault in one field. I answer with whatever is recorded under the empty key, which is normally nothing. The full text remains available from Error.

A few smaller cases matter. The indexer returns null for a null column name today, and a dictionary lookup with a null key throws, so the getter checks for null first. SetError with a null or empty message removes the entry, so a validation routine can pass its result straight through. An entry written directly with an empty message still counts as an error for HasErrors, in line with the count test that Error uses.

There are two consequences to accept. WPF bindings validate through INotifyDataErrorInfo by default, so a field bound to a property with a recorded error will begin to show the error template without opting in; that is the point of the work, but it is a visible change. The comparison also runs on every property notification. It returns immediately when both dictionaries are empty, which is probably the usual state for an element showing live values. If device notifications arrive off the UI thread while errors are being recorded, access to the dictionaries would need a closer look.

Tests can use a small derived class that writes to _errors directly. They should pin down that the indexer and GetErrors return the message for the right key and nothing for another, that a null column name gives null, and that two messages come out of Error on separate lines. On events, they should check that adding, changing and removing an entry each raise one ErrorsChanged for that key, that an unchanged dictionary raises none, and that IsValid is announced only when the element moves between having no errors and having some.

@@ -1,7 +1,10 @@
 /*
  * Base class for elements placed on a screen. It raises property change notifications, tracks
  * selection and the last click point, and reports errors collected in a dictionary that derived
- * classes fill. Keyboard and mouse input route the control to whichever view model is its
+ * classes fill, both per property and as one combined text. Changes to that dictionary are
+ * announced along with the next property change notification, or at once when they are made
+ * through SetError and ClearErrors. Keyboard and mouse input route the control to whichever
+ * view model is its
  * DataContext. Delete asks a designer view model to remove it. A mouse press makes it the selected
  * control of the designer view model or, failing that, of the screens view model. LocationChanged
  * and SetCanvasLocation do nothing here; derived classes override them to sync canvas position
@@ -10,6 +13,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using DraraLix.Scada.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -22,9 +26,13 @@
 
 namespace DraraLix.Scada.Controls
 {
-    public class ScadaControl : UserControl, INotifyPropertyChanged, IDataErrorInfo
+    public class ScadaControl : UserControl, INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
+        // Error messages keyed by property name. Derived classes may write to it directly.
         protected Dictionary<string, string> _errors;
+
+        // The content of _errors as listeners were last told about it.
+        private readonly Dictionary<string, string> _publishedErrors = new Dictionary<string, string>();
 
         public ScadaControl()
         {
@@ -33,6 +41,7 @@
 
         private bool _isSelected;
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         Point _clickPoint;
         public Point ClickPoint
         {
@@ -55,6 +64,14 @@
             set
             {
                 this.SetProperty(ref _isSelected, value, "IsSelected");
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
             }
         }
 
@@ -139,6 +156,9 @@
             var eventHandler = this.PropertyChanged;
             if (eventHandler != null)
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Picks up entries that derived classes wrote to _errors before notifying.
+            this.PublishErrorChanges();
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
@@ -146,10 +166,96 @@
             this.OnPropertyChanged(PropertySupport.ExtractPropertyName(propertyExpression));
         }
 
+        protected void OnErrorsChanged(string propertyName)
+        {
+            var eventHandler = this.ErrorsChanged;
+            if (eventHandler != null)
+                eventHandler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        protected void SetError(string propertyName, string message)
+        {
+            // A null or empty message means the property is valid again.
+            if (string.IsNullOrEmpty(message))
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            this.PublishErrorChanges();
+        }
+
+        protected void ClearErrors()
+        {
+            _errors.Clear();
+            this.PublishErrorChanges();
+        }
+
+        protected void PublishErrorChanges()
+        {
+            if (_errors.Count == 0 && _publishedErrors.Count == 0)
+                return;
+
+            var changedKeys = new List<string>();
+            foreach (var entry in _errors)
+            {
+                string published;
+                if (!_publishedErrors.TryGetValue(entry.Key, out published) || published != entry.Value)
+                    changedKeys.Add(entry.Key);
+            }
+            foreach (string key in _publishedErrors.Keys)
+            {
+                if (!_errors.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+
+            if (changedKeys.Count == 0)
+                return;
+
+            bool validityChanged = (_errors.Count == 0) != (_publishedErrors.Count == 0);
+
+            // Updated before any event is raised: OnPropertyChanged calls back into this method,
+            // which must then find nothing left to announce.
+            _publishedErrors.Clear();
+            foreach (var entry in _errors)
+            {
+                _publishedErrors.Add(entry.Key, entry.Value);
+            }
+
+            foreach (string key in changedKeys)
+            {
+                this.OnErrorsChanged(key);
+            }
+
+            this.OnPropertyChanged("Error");
+            if (validityChanged)
+            {
+                this.OnPropertyChanged("IsValid");
+                this.OnPropertyChanged("HasErrors");
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the control as a whole. Only an entry
+            // recorded under the empty key counts as such; Error gives the full text.
+            string message = this[propertyName ?? string.Empty];
+            if (message == null)
+                return new string[0];
+
+            return new string[] { message };
+        }
+
         public string this[string columnName]
         {
-            // No per-property errors are reported: every column name yields null.
-            get { return null; }
+            // Yields null when nothing is recorded for the column name.
+            get
+            {
+                string message;
+                if (columnName != null && _errors.TryGetValue(columnName, out message))
+                    return message;
+
+                return null;
+            }
         }
 
         public string Error
@@ -158,10 +264,12 @@
             {
                 if (_errors.Count > 0)
                 {
-                    // Messages are concatenated in dictionary enumeration order with no separator.
+                    // Messages appear in dictionary enumeration order, each on its own line.
                     StringBuilder sb = new StringBuilder();
                     foreach (string key in _errors.Keys)
                     {
+                        if (sb.Length > 0)
+                            sb.AppendLine();
                         sb.Append(_errors[key]);
                     }
                     return sb.ToString();
